The Next step card lets its action run more than once at a time. After tapping Connect, the button stays enabled and keeps its normal label while the connect is in flight. A second tap records another tap and starts a second connect, and Not now can dismiss the step halfway through. The card should show that it is working while a tap's action is still running. It should ignore further taps and skipping until the action finishes, then return to the store's current state. Each tap should be recorded once.

ActionCommand starts `RunAsync` and discards the task. Its can-execute only reads `ActionDisabled`. That property is true in just one case: a Tools step whose suggestion is `ToolSuggestion.Catalog` while `actions.CanConnectServer()` returns false. Nothing in the view model knows that an action has started and not yet finished.

`RunAsync` calls `store.Tapped(step)` first, then branches. The Name branch calls `actions.EditName()` synchronously. The Connect branch awaits `store.ConnectSuggestedAsync()`. The Tools branch goes through `AddToolAsync`, which for a catalog suggestion awaits `actions.ConnectServer(server)` and then `catalog.LoadAsync()`. Those awaits can be long, because a connect probably involves a sign-in or a server handshake. During the wait the button is still enabled and still reads "Connect".

Take a Connect step with a suggestion named Notes. The title is "Connect Notes" and the action label is "Connect". If the user taps twice before the first connect returns, `store.Tapped` runs twice and `ConnectSuggestedAsync` runs twice in parallel. If both fail, `actions.OpenConnectApp()` also runs twice. `NotNowCommand` has no can-execute at all, so "Not now" can call `store.Skip` on a step whose connect is still pending. The card shows the step as idle the whole time.

I want the view model to hold one piece of state: the step whose action is running. I will keep it as a nullable `PersonalizeStep` field, set when a tap starts an action and cleared when it ends. A public `IsRunning` reads it. It sits next to `ActionDisabled` under "Whether the action applies", because it is one of the reasons the action doesn't apply.

`ActionDisabled` becomes `IsRunning || (the existing catalog condition)`. That way the action button's can-execute picks it up without touching the command's predicate. I will parenthesise the catalog part so the grouping is plain to read. `NotNowCommand` gets a can-execute of `!IsRunning`, and its body checks the flag as well. The body check is needed because a command can be executed directly, as the tests do with `ActionCommand.Execute(null)`, without consulting can-execute first.

`RunAsync` needs the same guard inside it, for the same reason. A second tap can arrive before the UI has re-read can-execute, so the method returns early when `IsRunning` is already true. I put the guard before `store.Tapped`, so a dropped tap is not recorded. That is the one change in what the store sees: one `Tapped` per action that actually runs, instead of one per tap. The comment saying the tap is recorded before the action runs, even on failure or cancel, stays true and moves inside the try.

The label should say what is happening. `ActionLabel` gets a first branch: while a step is running it returns a running label instead of the usual switch. A Tools step with an `ImportLocal` suggestion reads "Importing…". Name keeps "Add name", because editing the name is synchronous and has nothing to wait for. Everything else, which means the two connect paths and the Tools path that opens the app list, reads "Connecting…". I compute this from the running step rather than the current `Step`. If the store changes its step mid-connect, the label still describes the action the user started.

In the Tools catalog example, the label goes from "Connect" to "Connecting…" for the whole of `ConnectServer` plus `catalog.LoadAsync()`, with the button disabled. It then returns to whatever the store reports. When no step is running, the label is exactly what it was, including "Connect" for a null step, so `NextStepRow` gets the same text as today outside a run.

Now the raising. `Reflect` currently does three things: `RaiseAll`, `ActionCommand.RaiseCanExecuteChanged` and `ReportShown`. When a run starts or ends, I need the first two plus `NotNowCommand.RaiseCanExecuteChanged`, but not `ReportShown`. Starting or finishing an action says nothing new about the step being on screen, and `store.Shown` already repeats on every Reflect. So I split the raising into a `RaiseState` helper that `Reflect` calls before `ReportShown`. Reflect now also refreshes Not now's can-execute on store changes, which is harmless.

The alternative of calling `Reflect` at start and end would have sent extra `Shown` reports. Tracking a busy count would suggest overlapping runs are allowed, which is the very thing this prevents. A single nullable step is enough.

Threading needs care. `RunAsync` starts on the UI thread, because it runs from the command. Setting the step and calling `RaiseState` at the start is therefore safe. After the awaits, though, I can't be sure the continuation resumes on the UI thread. The store's own changes are deliberately posted through `ui.Post`. So the clearing goes into a `finally` that posts a `FinishRunning` method: it sets the field back to null and calls `RaiseState`. That mirrors how `Reflect` is posted from `Changed`, and it means the field is only written and read on the UI thread.

The `finally` also covers failure. If `ConnectSuggestedAsync` or `ConnectServer` throws, the exception still ends up in the discarded task as it does now, but the card is no longer stuck. For a synchronous Name tap, the step is marked running and cleared by the posted callback shortly after, which the user won't notice.

Some edge cases are left alone on purpose. Retry stays available, since it only refreshes the store and is shown in the failed state. After a successful catalog connect, `Refresh()` still fires and forgets the store refresh, so the run ends once the catalog has reloaded, not once the steps are rechecked. The store's Checking state covers the rest. The existing comment about Connected, Cancelled and other outcomes in `AddToolAsync` is unaffected. I also update the constructor comment, because can-execute now reflects a running action too.

A test should execute `ActionCommand` on a Connect step whose connect doesn't complete, then check four things. `IsRunning` is true, `ActionLabel` is "Connecting…", and `ActionCommand.CanExecute` and `NotNowCommand.CanExecute` are both false. A second `Execute` should leave `Tapped` counted once. Once the connect is allowed to finish, `IsRunning` goes false and the label returns to the step's own. Another test should make the connect throw and check that the card still leaves the running state.

@@ -34,6 +34,11 @@
    /// appeared twice needs two Disappeared calls to count as off screen.
    /// </summary>
    private readonly List<PersonalizeLeaf> pagesOnScreen = [];
+   /// <summary>
+   /// The step whose action is running, set when a tap starts it and cleared once it finishes, so a
+   /// second tap or a Not now can't start while a connect is still in flight.
+   /// </summary>
+   private PersonalizeStep? runningStep;
 
 
    public PersonalizeNextStepViewModel(PersonalizeNextStepStore store, McpCatalogStore catalog, PersonalizeNextStepActions actions)
@@ -44,10 +49,14 @@
       // Changes are posted rather than handled inline, so Reflect and every property raise run on
       // the UI thread.
       store.Changed += () => ui.Post(Reflect);
-      // Can-execute reads ActionDisabled, and Reflect calls RaiseCanExecuteChanged so the button
-      // follows store changes.
+      // Can-execute reads ActionDisabled, which is also true while an action runs, and RaiseState
+      // calls RaiseCanExecuteChanged so the button follows store changes and running actions.
       ActionCommand = new RelayCommand(() => _ = RunAsync(), () => !ActionDisabled);
-      NotNowCommand = new RelayCommand(() => { if (Step is { } step) store.Skip(step); });
+      // Skipping is held back while an action runs, so the step can't be dismissed halfway through
+      // connecting it.
+      NotNowCommand = new RelayCommand(
+         () => { if (!IsRunning && Step is { } step) store.Skip(step); },
+         () => !IsRunning);
       RetryCommand = new RelayCommand(Refresh);
    }
 
@@ -139,9 +148,10 @@
       _ => string.Empty,
    };
    /// <summary>
-   /// A null Step also yields "Connect" here, whereas Title and Subtitle give empty strings.
-   /// </summary>
-   public string ActionLabel => Step switch
+   /// A null Step also yields "Connect" here, whereas Title and Subtitle give empty strings. While
+   /// an action runs, the label says what it is doing instead.
+   /// </summary>
+   public string ActionLabel => runningStep is { } running ? RunningLabel(running) : Step switch
    {
       PersonalizeStep.Name => "Add name",
       PersonalizeStep.Tools => store.SuggestedTool switch
@@ -154,14 +164,28 @@
    };
 
 
+   //The label while a step's action runs, named after the step that was tapped rather than the
+   //  current one, so a store change mid-connect doesn't relabel it
+   private string RunningLabel(PersonalizeStep step) => step switch
+   {
+      PersonalizeStep.Name => "Add name",
+      PersonalizeStep.Tools when store.SuggestedTool is ToolSuggestion.ImportLocal => "Importing…",
+      _ => "Connecting…",
+   };
+
+
    //Whether the action applies
 
-   //A server from the catalog can be connected only once the actions allow it; until then the
-   //  action stays disabled
+   //True from the tap until the step's action finishes, including the wait for a connect
+   public bool IsRunning => runningStep is not null;
+
+   //An action that is already running keeps the action disabled. Otherwise a server from the
+   //  catalog can be connected only once the actions allow it; until then the action stays disabled
    public bool ActionDisabled =>
-      Step == PersonalizeStep.Tools
-      && store.SuggestedTool is ToolSuggestion.Catalog
-      && !actions.CanConnectServer();
+      IsRunning
+      || (Step == PersonalizeStep.Tools
+         && store.SuggestedTool is ToolSuggestion.Catalog
+         && !actions.CanConnectServer());
 
    //Checks the steps again
    public void Refresh() => store.RefreshAsync();
@@ -189,9 +213,16 @@
 
    private void Reflect()
    {
+      RaiseState();
+      ReportShown();
+   }
+
+   //Raises every property and both commands' can-execute, without reporting the step as shown
+   private void RaiseState()
+   {
       RaiseAll();
       ActionCommand.RaiseCanExecuteChanged();
-      ReportShown();
+      NotNowCommand.RaiseCanExecuteChanged();
    }
 
    private void ReportShown()
@@ -207,25 +238,44 @@
 
    private async Task RunAsync()
    {
-      if (Step is not { } step) return;
-      // The tap is recorded before the action runs, even if the action then fails or is cancelled.
-      store.Tapped(step);
-      switch (step)
-      {
-         case PersonalizeStep.Name:
-            actions.EditName();
-            break;
-
-         //Connects the suggested app, or opens the list of apps when that doesn't succeed
-         case PersonalizeStep.Connect:
-            if (!await store.ConnectSuggestedAsync()) actions.OpenConnectApp();
-            break;
-
-         //Imports local tools or connects a server from the catalog
-         case PersonalizeStep.Tools:
-            await AddToolAsync();
-            break;
+      // A tap that lands while an action is still running is dropped, so it is neither recorded
+      // nor run a second time.
+      if (IsRunning || Step is not { } step) return;
+      runningStep = step;
+      RaiseState();
+      try
+      {
+         // The tap is recorded before the action runs, even if the action then fails or is cancelled.
+         store.Tapped(step);
+         switch (step)
+         {
+            case PersonalizeStep.Name:
+               actions.EditName();
+               break;
+
+            //Connects the suggested app, or opens the list of apps when that doesn't succeed
+            case PersonalizeStep.Connect:
+               if (!await store.ConnectSuggestedAsync()) actions.OpenConnectApp();
+               break;
+
+            //Imports local tools or connects a server from the catalog
+            case PersonalizeStep.Tools:
+               await AddToolAsync();
+               break;
+         }
       }
+      finally
+      {
+         // Cleared on the UI thread, where the running step is read and the card is raised,
+         // whichever thread the last await resumed on, and also when the action throws.
+         ui.Post(FinishRunning);
+      }
+   }
+
+   private void FinishRunning()
+   {
+      runningStep = null;
+      RaiseState();
    }
 
    private async Task AddToolAsync()
